In `UpdateInstallState`, marking an app as installed is written out twice: once for a matching version upgrade code and once for the product upgrade code. Each copy calls the loader and copies the version and uninstall string by hand. Any change to what "installed" records has to be made in both places and can drift. I want one shared path for this, with detection order and results unchanged.

`UpdateInstallState` walks each app's `ValrizoAppVersions` in list order. For each version it calls `valrizoAppLoader.IsInstalled` with that version's `UpgradeCode`. On the first hit it sets `Installed`, `InstalledVersion` and `UninstallString` and breaks. If the app is still not `Installed`, it repeats the same steps with the product's `UpgradeCode`. The two blocks are nearly identical. They differ only in which code is passed, in the names of the out variables (`version`/`uninstallString` against `appVersion`/`appUninstallString`), and in the `break` that ends the first block. Those renamed locals exist only to avoid clashing with the first block. If a fourth field were ever recorded on install, both blocks would have to change together.

I will move "ask the loader about one upgrade code and, if it reports installed, record the result on the app" into a private helper that returns whether it matched. The version loop then becomes "break on the first helper call that returns true". The fallback becomes a single helper call guarded by the existing `if (valrizoApp.Installed) continue;`.

I considered a different route: build one sequence of candidate codes (the version codes followed by the product code) and take the first installed one. That drops the `Installed` check between the two phases. It also changes behaviour for an app whose `Installed` was already true before this method runs and has no installed version: today the product code is not consulted for such an app, and the sequence would consult it. The method's summary promises that an app neither check finds keeps its factory state, so I keep the guard exactly as it is. The helper takes the upgrade code as a string, which I expect matches both `IValrizoAppVersion.UpgradeCode` and `IValrizoApp.UpgradeCode`. That still has to be confirmed against the interfaces.

Behaviour stays the same in every case. Take an app whose versions carry codes A and B, where only B is installed. Today A misses, B hits, the three properties are set from B's out values and the loop breaks, so the product code is never asked. After the change, the helper returns false for A, then true for B after setting the same three properties, and the loop breaks. Now take an app where no version code is installed but the product code P is. Both versions record P's version and uninstall string. If nothing matches, the app keeps whatever `Installed`, `InstalledVersion` and `UninstallString` the factory gave it, because the helper writes only on a hit.

`Installed` is still only ever set to true, so the doc comment above `UpdateInstallState` remains accurate and needs no change. A test should use a fake loader that records the codes it is asked about. It should assert three things: the order of those calls, that the loop stops after the first installed version, and that the product code is queried only when no version matched. It should also cover an app with an empty version list, to show that the product code alone decides the state.

@@ -81,28 +81,32 @@
                 // find installed version from list by the upgrade code.
                 foreach (var valrizoAppVersion in valrizoApp.ValrizoAppVersions)
                 {
-                    var isInstalled = valrizoAppLoader.IsInstalled(valrizoAppVersion.UpgradeCode, out var version, out var uninstallString);
-                    if (!isInstalled)
-                        continue;
-
-                    valrizoApp.Installed = true;
-                    valrizoApp.InstalledVersion = version;
-                    valrizoApp.UninstallString = uninstallString;
-                    break;
+                    if (TryMarkInstalled(valrizoApp, valrizoAppVersion.UpgradeCode))
+                        break;
                 }
 
                 if (valrizoApp.Installed)
                     continue;
 
                 // no installed version found - let's try the product upgrade code
-                var isAppInstalled = valrizoAppLoader.IsInstalled(valrizoApp.UpgradeCode, out var appVersion, out var appUninstallString);
-                if (!isAppInstalled)
-                    continue;
-
-                valrizoApp.Installed = true;
-                valrizoApp.InstalledVersion = appVersion;
-                valrizoApp.UninstallString = appUninstallString;
-            }
+                TryMarkInstalled(valrizoApp, valrizoApp.UpgradeCode);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader about one upgrade code and, when it is installed, copies the installed
+        /// version and uninstall string onto the app. Nothing is changed on a miss.
+        /// </summary>
+        private bool TryMarkInstalled(IValrizoApp valrizoApp, string upgradeCode)
+        {
+            var isInstalled = valrizoAppLoader.IsInstalled(upgradeCode, out var version, out var uninstallString);
+            if (!isInstalled)
+                return false;
+
+            valrizoApp.Installed = true;
+            valrizoApp.InstalledVersion = version;
+            valrizoApp.UninstallString = uninstallString;
+            return true;
         }
 
         private async Task<IValrizoApp> GetValrizoApp(IProductInfo valrizoProduct, IVersionGroupInfo versionGroupInfo,
